Reading a stored user state always sends the whole entry back, even when the caller already holds exactly that entry. These reads are likely the most frequent calls here, and a value may be up to 256 KB, so most of the transfer is wasted on unchanged data. A caller that presents the validator from its last read through the standard HTTP conditional request should get a 304 without a body while the entry is unchanged, and the full entry once anything in it differs. Caches must recheck with the server before every reuse. Reads without a validator keep their current status codes and body.

GetByKey looks up the caller's entry, answers 204 when there is none, and otherwise wraps the entry in a JsonResult. Nothing in that path looks at what the caller already holds, and the response carries no validator that a caller could send back. Every read of an existing entry therefore costs a full body, whether the entry changed a second ago or last month.

That matters because of what this endpoint is for. It is the durable copy of UI state that used to sit in local storage, so a client probably reads it on every start and on every device, while writes come only when the user does something. The usual read finds the same entry as the one before. The cap on ValueJson is 256 * 1024, or 262144 bytes, and although the comment beside it puts the typical list far below that, even a few kilobytes per read is pure repetition when nothing has moved.

HTTP has a mechanism for exactly this: the server labels the entry with an ETag, the client returns the label in If-None-Match, and a match is answered with 304 and no body. Browsers do this by themselves for a stored response, so ordinary client code still sees a 200 with the body taken from its cache. Callers that ignore the header keep getting the full entry, with two more response headers than today.

An in-memory copy of entries on the server would go after a different cost, the repository call, and it would be a poor fit. The class promises that state is shared across devices, and a second server instance could keep answering with an old entry after a write. I prefer to keep the lookup on every read and drop only the transfer, because then the stored entry always decides the answer and there is nothing to invalidate.

The next question is what the label is computed from. Version looks tempting since it is a single number, but the header comment says PUT upserts the entry with a version, and the conflict rule is last write wins by callers. Two devices can therefore both write Version 4 with different JSON. A label built on the version alone would tell the second device that its old content is current, which is worse than the waste I am trying to remove.

Hashing ValueJson together with the version is closer, but any other property on the entry, such as a timestamp if it has one, could then go stale in a client's cache without anyone noticing. I hash the whole entry instead, serialized with the default System.Text.Json settings. That text is only input for SHA-256 and never reaches the wire, so it does not matter that the response is written with the PascalCase options. What matters is that a change in any serialized property changes the hash.

This costs one additional serialization and one hash per read that finds an entry. For entries of the expected size that is small next to a repository call and a network transfer, and the value cap keeps it bounded. A read that finds nothing pays none of it, because the 204 returns first. When the entry really has changed, the read is slightly dearer than now, which I accept given how rarely that should happen compared with unchanged reads.

I mark the label as weak. It identifies the entry's content and not the exact bytes sent, which come from other serializer options and may also be compressed on the way out. If-None-Match calls for weak comparison anyway, so nothing is lost. The header may also hold several labels or a bare asterisk; any one matching label is enough, and the asterisk matches whenever an entry exists. A missing header yields no match and leads to the normal 200.

The response also needs a caching rule. With an ETag alone, a cache has some freedom to decide how long an entry stays fresh, and reusing it unasked would break the cross-device promise. Sending "private, no-cache" keeps the entry out of shared caches and forces a recheck before each reuse. Both headers go out on the 200 and on the 304. If some middleware already sets Cache-Control for the whole API, it still has to be checked that it does not replace this value.

Take an entry with ValueJson [{"id":7}] and Version 4. A first read gives 200 with the entry both today and afterwards, only that the new response also carries a weak ETag and the caching header. A second read that returns this ETag gets 200 and the same body again under the present code; under the new code it gets 304 and no body. If another device stores [{"id":9}], also as Version 4, the hash differs, and the second read gets 200 with the new JSON.

Two neighbouring cases behave well without extra work. After the entry is deleted, a client that still sends its old label reaches the null check first and gets 204, so it learns that the state is gone. When two users share one browser, the lookup still runs for the current user, and a 304 can only follow if that user's entry serializes to the same text as the cached one, in which case the cached body is right for them too.

Tests should pin down that a plain read returns 200 with an ETag and the caching header, that repeating it with that ETag returns 304 with an empty body, and that a different ValueJson under an unchanged Version returns 200. I would add one case with a list of labels where only the last matches, one with the asterisk, and one with an old label against a missing entry, expecting 204. The file header describes what GET returns and the class summary describes how the storage behaves, so both have to mention the new answer, as do the declared response types.

@@ -1,13 +1,18 @@
 /*
  * Stores small per-user JSON values under a fixed set of allowed keys, always for the caller from
  * GetCurrentUser. Every action checks the key against AllowedKeys first, so an unknown key gets
- * 400 before any repository call. GET returns the stored entry or 204. PUT checks the body and
- * upserts it with a version, and DELETE clears the entry and returns 204.
+ * 400 before any repository call. GET returns the stored entry, 304 when the caller already holds
+ * it (ETag / If-None-Match), or 204 when there is none. PUT checks the body and upserts it with a
+ * version, and DELETE clears the entry and returns 204.
  */
 using BeasBusiness.Models.UserState;
 using BeasBusiness.Services.Repositories.Entities;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 
 namespace ValdaVex.Controllers.System.UserStates
 {
@@ -22,6 +27,11 @@
     ///
     /// Conflict resolution is last-write-wins by callers; concurrent writes from two
     /// devices are okay because each key is tiny and the worst case is one UPSERT.
+    ///
+    /// Reads far outnumber writes and mostly find an unchanged entry, so GET supports
+    /// conditional requests: the body is only sent when it differs from what the caller
+    /// already holds. The stored entry is still looked up on every read, so a write from
+    /// another device is seen by the very next GET.
     /// </summary>
     [Route("api/system/UserState")]
     [Tags("User State")]
@@ -34,6 +44,14 @@
         /// with its own DTO and validator rather than raising this.
         /// </summary>
         private const int MaxValueJsonBytes = 256 * 1024;
+
+        /// <summary>
+        /// Cache-Control sent with every stored entry. "private" keeps per-user state out of
+        /// shared caches; "no-cache" lets the client keep its copy but makes it ask the server
+        /// before each reuse, so changes from other devices are never hidden.
+        /// </summary>
+        private const string RevalidateCacheControl = "private, no-cache";
+
         /// <summary>
         /// Shared by all three actions; each call passes the current user and the key.
         /// </summary>
@@ -59,9 +77,14 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// Returns the stored state by key. The response carries an ETag; a caller that sends it
+        /// back in If-None-Match gets 304 without a body while the entry is unchanged.
+        /// </summary>
         [HttpGet("{key}")]
         [ProducesResponseType(typeof(UserStateDto), 200)]
         [ProducesResponseType(204)]
+        [ProducesResponseType(304)]
         [ProducesResponseType(400)]
         public async Task<ActionResult> GetByKey(string key)
         {
@@ -79,6 +102,16 @@
             // state. Callers fall back to LocalStorage / hardcoded default.
             if (result == null)
                 return NoContent();
+
+            // Both headers go out on the 200 and on the 304, so a cache that revalidates keeps
+            // the same tag and the same reuse rule.
+            var entityTag = CreateEntityTag(result);
+            Response.Headers[HeaderNames.ETag] = entityTag.ToString();
+            Response.Headers[HeaderNames.CacheControl] = RevalidateCacheControl;
+
+            // The caller already holds this exact entry, so the body is not sent again.
+            if (RequestHasTag(entityTag))
+                return StatusCode(StatusCodes.Status304NotModified);
 
             return new JsonResult(result, ValdaVex.Others.Shared.RenrizaJsonOptions.PascalCase);
         }
@@ -128,5 +161,36 @@
             await service.DeleteByUserAndKeyAsync(GetCurrentUser(), key);
             return NoContent();
         }
+
+        /// <summary>
+        /// Builds the tag from the whole entry. Version alone is not enough: callers choose it,
+        /// so two devices can store different JSON under the same number. The serialized text is
+        /// only hash input and need not match the response bytes, hence the weak tag.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(object state)
+        {
+            var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(state));
+            return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"", isWeak: true);
+        }
+
+        /// <summary>
+        /// True when If-None-Match lists the given tag or is "*". A missing header never matches.
+        /// </summary>
+        private bool RequestHasTag(EntityTagHeaderValue entityTag)
+        {
+            var candidates = Request.GetTypedHeaders().IfNoneMatch;
+            if (candidates == null)
+                return false;
+
+            foreach (var candidate in candidates)
+            {
+                // If-None-Match is defined with weak comparison.
+                if (candidate.Equals(EntityTagHeaderValue.Any)
+                    || candidate.Compare(entityTag, useStrongComparison: false))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
